Reading a detection result today means asking for the counts and then fetching connector entries and pair constraints one index at a time, so every consumer repeats the same two loops. Make it possible to get all connectors, and likewise all pair constraints, in a single call each, in index order. The returned data should remain usable once the result is disposed. Existing per-index reading must keep working.

The result can only be read piecemeal. GetPair takes one uint index and gives back one entry, and connectors are read the same way. The program's own consumer calls GetCounts with two out variables, then GetConnector(i) and GetPair(i) for each index. Nothing is wrong with the values it gets, but the bookkeeping sits on the wrong side: whoever holds the result has to match the first count with connectors and the second with pairs, and keep the result alive until the last entry has been fetched.

I want the class to do that walk itself, with one method for connectors and one for pairs. Each asks GetCounts for the number it needs, discards the other, allocates an array of exactly that length and fills it through the existing per-index getter. Going through GetConnector and GetPair matters more than saving a few calls, because whatever those getters do to turn engine values into entries then applies to the lists as well, and the two ways of reading cannot drift apart. A direct loop over the native functions would duplicate that conversion.

I considered a lazy sequence instead of an array. It would read well in a foreach, but the entries would be fetched while the caller iterates, and the consumer wraps the result in a using block. A sequence that escapes the block would then fail on first use, since GetPair checks _disposed before anything else. An array is complete when the method returns, so the caller can dispose the result straight away and keep the data. The consumer already knows how many entries to expect, so the memory involved is no surprise either.

Take a detection with three connectors and two pairs. Under the present code a caller makes one GetCounts call, then GetConnector for 0, 1 and 2 and GetPair for 0 and 1. With the new methods, GetConnectors returns an array of length three whose element 2 is what GetConnector(2) returns, and GetPairs returns an array of length two. With three connectors and no pairs, GetPairs allocates a zero-length array, the loop body never runs, and the caller gets an empty array rather than null. If one entry fails to read, the exception leaves the method and no half-filled array is handed out.

The methods are purely additional, so the consumer compiles and behaves as before and can move over whenever it suits. A test should pin that each array's length equals the matching count, ideally with differing connector and pair counts so that a swapped out variable shows up. It should also compare every element with the per-index getter, check that a detection without pairs gives an empty array, and read the arrays after Dispose. On a disposed result both methods should throw; that probably follows from GetCounts, and the test should confirm it.

@@ -80,6 +80,19 @@
         return entry;
     }
 
+    /// <summary>
+    /// All connector entries in index order; each position holds what
+    /// <see cref="GetConnector"/> returns for that index. Empty when there are none.
+    /// </summary>
+    /// <remarks>The entries are copied out and stay usable after this result is disposed.</remarks>
+    public DetectedConnectorEntry[] GetConnectors()
+    {
+        GetCounts(out uint connectorCount, out _);
+        var entries = new DetectedConnectorEntry[connectorCount];
+        for (uint i = 0; i < connectorCount; i++) entries[i] = GetConnector(i);
+        return entries;
+    }
+
     /// <summary>One pair constraint: two connector-name indices (into the caller's table) and the four compatible rotations.</summary>
     public unsafe DetectedConnectorPairEntry GetPair(uint index)
     {
@@ -101,6 +114,19 @@
         return entry;
     }
 
+    /// <summary>
+    /// All pair constraints in index order; each position holds what
+    /// <see cref="GetPair"/> returns for that index. Empty when there are none.
+    /// </summary>
+    /// <remarks>The entries are copied out and stay usable after this result is disposed.</remarks>
+    public DetectedConnectorPairEntry[] GetPairs()
+    {
+        GetCounts(out _, out uint pairCount);
+        var entries = new DetectedConnectorPairEntry[pairCount];
+        for (uint i = 0; i < pairCount; i++) entries[i] = GetPair(i);
+        return entries;
+    }
+
     public void Dispose()
     {
         if (!_disposed)
